Restarting the tutorial can leave the game in a bad state in two cases. If it is asked to run for a level that has no script, the game is paused and nothing ever resumes it, so the level is frozen. If a run is cut off while a boost lesson is waiting for its button tap, the pointer keeps its upside-down rotation, and the next hint points the wrong way. A restart should always leave the game playable and the pointer upright. A level with no script should simply go on without the tutorial.

Restart pauses the game, hides the pointer and the tutorial button, stops every coroutine on the component and starts Tutorial for the given index. Its comment says the game stays paused until a branch of Tutorial calls Resume. That promise only holds when a branch exists. Tutorial waits 1.5 s and then switches on the index. The switch has no default, so any index without a case just ends the coroutine, and Resume is never called.

Today GameController only calls Restart after IsLevelTutorial returns true, so this depends on two hand-kept lists staying in step. The IsLevelTutorial comment itself asks people to keep them in step when a level is added. Nothing in Restart protects against a mismatch, or against any other caller passing a plain level. With Restart(3), the game is paused, the coroutine waits 1.5 s, nothing in the switch matches, and the game stays paused for good.

The second weakness is the pointer's rotation. Levels 5, 21, 22 and 26 turn the pointer 180 degrees before showing the button rect, and set it back to zero only after WaitForClick returns. Restart's comment says hiding the pointer and button clears what an interrupted run left behind. But StopAllCoroutines during that wait skips the reset, and Hide probably does not touch the transform. Suppose a run of level 5 is stopped while it waits on the Swap button, and Restart(2) follows. Level 2's ShowPoint at (0, 312) then comes up still turned 180 degrees.

I want one small helper that puts the hint objects back in a neutral state: rotation set to Vector3.zero, pointer hidden, button hidden. Start and Restart both call it, so the clean-up lives in one place and cannot drift again. I prefer this to adding another rotation reset in each boost branch. Those branches cannot run code after they are stopped, so the reset has to happen on the side that does the stopping.

For levels without a script, Restart itself checks IsLevelTutorial. When the level has no script it calls Resume and returns, with no pause and no coroutine. I reorder Restart so that the coroutines are stopped and the hints cleared before this check. That way an interrupted run is cleaned up on both paths, and the Resume also releases a pause left by the run it cut off. Pause now comes after the clean-up instead of before it. The order among these calls has no effect that depends on it. I assume Resume on a game that is not paused is harmless, which probably holds for a simple pause flag.

The guard only covers one direction of the mismatch. A level listed in IsLevelTutorial but missing from the switch still reaches Tutorial. So the switch gets a default branch that calls Resume after the opening delay, and that level plays on instead of freezing. The opposite direction changes behaviour: a level that has a branch but is missing from IsLevelTutorial is now resumed at once, and its script is never run. I note that in the IsLevelTutorial comment and rewrite Restart's comment, which would otherwise wrongly claim the game is always paused there. The comment on the 1.5 s delay stays true.

With the change, Restart(3) resumes the game at once and starts nothing. Restart(2) after a stopped level 5 run shows its pointer upright at (0, 312). Restart(1) still pauses, clears the hints and runs the level 1 script exactly as before. The callers pass only listed levels, so what they see is unchanged apart from the rotation reset.

A test should pin down several cases. Restart with an unlisted index such as 3 or 0 leaves the game unpaused and starts no coroutine. Restart during a boost lesson's click wait leaves the pointer's eulerAngles at zero. A listed index with no branch resumes after the delay.

@@ -21,13 +21,14 @@
     void Start()
     {
         manWindow = WindowManager.Instance.GetWindow<ManWindow>();
-        pointer.Hide();
-        uiTutorialButton.Hide();
+        ClearHints();
     }
 
     /// <summary>
     /// These cases are exactly the levels that have a branch in Tutorial, so keep the two lists in
     /// step when a level is added. Every other index, including 0 and negatives, returns false.
+    /// Restart reads this list too: a level missing here is resumed at once and its script never
+    /// runs, while a level listed here without a branch is resumed after the opening delay.
     /// </summary>
     public bool IsLevelTutorial(int levelIndex)
     {
@@ -112,19 +113,37 @@
     }
 
     /// <summary>
-    /// The game is paused here and stays paused until a branch of Tutorial calls Resume. Hiding the
-    /// pointer and button clears whatever an interrupted run left on screen. StopAllCoroutines ends
-    /// every coroutine started on this component, including a running Tutorial and its
-    /// WaitForAnyKeyDown, so at most one script runs at a time.
+    /// For a level with a script the game is paused here and stays paused until a branch of
+    /// Tutorial calls Resume. A level without one is resumed at once instead, since nothing would
+    /// ever release it. Clearing the pointer and button, including the pointer's rotation, removes
+    /// whatever an interrupted run left on screen. StopAllCoroutines ends every coroutine started
+    /// on this component, including a running Tutorial and its WaitForAnyKeyDown, so at most one
+    /// script runs at a time.
     /// </summary>
     public void Restart(int levelIndex)
     {
+        StopAllCoroutines();
+        ClearHints();
+
+        if (!IsLevelTutorial(levelIndex))
+        {
+            gameController.Resume();
+            return;
+        }
+
         gameController.Pause();
+        StartCoroutine(Tutorial(levelIndex));
+    }
+
+    /// <summary>
+    /// The boost lessons turn the pointer 180 degrees while they wait for a tap, and a run stopped
+    /// there never turns it back, so the rotation is reset here along with hiding.
+    /// </summary>
+    void ClearHints()
+    {
+        pointer.transform.eulerAngles = Vector3.zero;
         pointer.Hide();
         uiTutorialButton.Hide();
-
-        StopAllCoroutines();
-        StartCoroutine(Tutorial(levelIndex));
     }
 
     public void Skip()
@@ -717,6 +736,16 @@
 
                 break;
             }
+
+            default:
+            {
+                // IsLevelTutorial and this switch are kept in step by hand. A level listed there
+                // without a branch here would otherwise stay paused for good, so it is released
+                // after the opening delay instead.
+                gameController.Resume();
+
+                break;
+            }
         }
     }
 
